Once an Exchange mail domain has been added, its name cannot be changed. The update and enable/disable operations only touch names, location code and the active flag. Fixing a mistyped or replaced domain today means deleting it and adding it again. That gives it a new id and needs the administrator's password re-entered.

Add a rename for an existing domain that:
- keeps its id, password and active state;
- moves the organisation's tenant from the old accepted domain to the new one;
- updates the stored rows to match;
- leaves the tenant as it was if any step fails.

This class keeps each accepted mail domain in two places: the organisation's tenant, and a pair of database rows. The pair is an exchange_mail_domains row plus a provisioned_applications row of the Exchange type, whose reference_id is the domain id. AddExchangeMailDomain writes the domain name into three columns. These are mail_domain, application_node, and the administrator's user_principal_name, built as 'administrator@' || @MailDomain. UpdateExchangeMailDomain and EnableDisableExchangeMailDomain change first_name, last_name, location_code, is_active and modified_by and nothing else. No operation can give an existing domain a different name.

The only workaround is DeleteExchangeMailDomain followed by AddExchangeMailDomain. That throws away the exchange_mail_domain_id, so anything holding the old id loses it. It also forces the caller to supply the administrator's password again, because Add encrypts it from input.Password and nothing can read it back in plain form. A rename should avoid both costs: same id, same stored password, same is_active, new name everywhere.

I want this as its own public operation on the class, not a new field on UpdateMailDomainDto. That DTO is defined elsewhere and probably has no domain name on it. Its update path also deliberately touches only the database and succeeds whenever a row changed. A rename must touch the tenant as well, so it has a different failure model. Delete is the closer model. It reads the domain with GetExchangeMailDomainById, checks can_access_organization for originalUserId, and only then talks to the tenant. The rename follows the same gate and takes the same kind of user id.

Before anything is touched, the rename refuses four kinds of input, all by returning false:
- a blank new name;
- an unknown id;
- a name that equals the current one ignoring case;
- a name that CheckIfMailDomainExists reports as already recorded.

The case check has to come before the exists check. CheckIfMailDomainExists lowercases both sides, so renaming "example.org" to "Example.org" would otherwise hit the domain's own row. It is clearer to say plainly that a case-only change is not a rename. The tenant probably treats accepted domains case-insensitively anyway. Access is checked last in that condition, so the database call for it only happens when the cheaper checks pass.

The order of tenant calls matters. I add the new name first and remove the old one second. If the add is refused, any ExchangeException means nothing has changed, so I return false, just as Add does. If the removal is refused with ExchangeError.NotFound, I treat the old name as already gone, as Delete does, and carry on. In that case I remember that the old name was not actually removed by this call. If the removal is refused for any other reason, the tenant now holds both names. So I take the new name back out and return false without touching a row.

The database step is one statement with the same CTE shape as the update methods:
- the domain CTE sets mail_domain and modified_by for the id and returns that id;
- the application CTE rewrites application_node and user_principal_name, but only for reference_ids returned by the domain CTE;
- the statement ends with a count of updated domain rows.

Because both rows change in one statement, they cannot disagree with each other. The principal name is rebuilt with the same 'administrator@' || prefix that Add uses, so a renamed domain looks exactly like one added under the new name. first_name, last_name, location_code, is_active and the password column are not mentioned, so they keep their values.

There are two ways the database step can fail after the tenant has already moved. The first is an exception from Db.ExecuteScalar. In that case I put the tenant back: re-add the old name, but only if this call removed it, then remove the new name. Then I rethrow so the caller sees the original failure, not a rollback problem. The second is a count of 0. That means the domain row was deleted between the read and the update, probably by a concurrent Delete. The old name should not come back then, since the domain is gone. I only remove the new name and return false.

Rollback steps can fail too. Letting a second ExchangeException escape from a catch block would hide the real error, or turn a clean false into an exception. So each undo step goes through a small private helper. It runs an Action and swallows ExchangeException. That needs System for Action and StringComparison. The file has no using for System yet, so that import goes in alongside the others inside the namespace. The lambdas just call RemoveAcceptedDomain or AddAcceptedDomain on the tenant. Whatever those return, an expression lambda still converts to Action.

I take the tenant once from ExchangeStandIn.Instance.Tenant(domain.OrganizationId) and reuse it for every step. Each step then addresses the same organisation's tenant. Other methods call Tenant(...) inline, but the value is the same object chain, so this is only a local variable.

For a concrete case, take domain id 5 with mail_domain "example.org" in an organisation the user can access, renamed to "example.net". Today no call achieves this. Update leaves mail_domain as "example.org", and delete-then-add yields a new id. With the new operation:
- the tenant accepts "example.net" and drops "example.org";
- row 5 keeps its id with mail_domain "example.net";
- its application row has application_node "example.net" and user_principal_name "administrator@example.net";
- the result is true.

Renaming the same domain to "Example.ORG" returns false before the tenant is called.

Now suppose the tenant refuses to remove "example.org" with some error other than NotFound. The tenant ends with only "example.org", both rows are unchanged, and the result is false. If instead the update statement throws, the tenant again ends with only "example.org" and the exception reaches the caller. In both cases the state before the call is restored as far as the tenant allows.

The header comment at the top describes what each operation does to the tenant and the rows. It needs a sentence about renaming: the checks, the order of tenant calls, and the rollback. Its statement that update and enable/disable touch only the database stays true. Nothing about Add, Delete, Update, EnableDisable or the two queries changes, so existing callers get the same results and exceptions. The interface is not widened here. The method is simply public on the class, so callers that need it can reach it through the concrete type until the interface is extended separately.

A test should pin down these cases:
- a successful rename keeps the id, is_active and password column while all three name columns follow the new name;
- case-only, blank, already-recorded, unknown-id and no-access requests return false with the tenant untouched;
- an add refusal returns false with no changes;
- a non-NotFound removal refusal leaves only the old name in the tenant;
- a NotFound removal still renames the rows;
- a forced database failure rethrows and leaves the tenant holding the old name and not the new one.

@@ -5,10 +5,13 @@
  * domain's id. Adding changes the tenant first and writes both rows only if that succeeded.
  * Deleting checks access, removes the domain from the tenant and then deletes both rows. Update
  * and enable/disable touch only the database, are gated by can_access_organization, and report
- * success by whether a domain row changed.
+ * success by whether a domain row changed. Renaming checks access and that the new name is free,
+ * accepts the new name in the tenant, drops the old one and then rewrites both rows in one
+ * statement; when a later step fails the tenant is put back as far as it allows.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
+    using System;
     using BRARENEX.Common.Constants;
     using BRARENEX.Workflow.Apis.Helpers;
     using BRARENEX.Workflow.Apis.Models.Exchange;
@@ -109,6 +112,95 @@
                 new { input.FirstName, input.LastName, input.LocationCode, input.IsActive, exgMaildomainId, conditionalUserId, originalUserId, type = (int)ApplicationTypeEnum.Exchange }) > 0;
         }
 
+        /// <summary>
+        /// Gives an existing domain a new name in the tenant and in both rows, keeping its id, its
+        /// active flag and its administrator's stored password.
+        /// </summary>
+        /// <param name="exgMaildomainId">Id of the exchange_mail_domains row to rename.</param>
+        /// <param name="newMailDomain">The domain name the organisation should accept instead.</param>
+        /// <param name="originalUserId">User asking for the rename; must be able to access the domain's organisation.</param>
+        /// <returns>True when the tenant and both rows carry the new name; false when no row was changed.</returns>
+        public bool RenameExchangeMailDomain(int exgMaildomainId, string newMailDomain, int originalUserId)
+        {
+            if (string.IsNullOrWhiteSpace(newMailDomain))
+            {
+                return false;
+            }
+
+            // An unknown id, a change of case only, a name already recorded for any organisation
+            // and a user without access all return false before the tenant is touched. The case
+            // check comes first because CheckIfMailDomainExists would match the domain's own row.
+            var domain = GetExchangeMailDomainById(exgMaildomainId);
+            if (domain == null || string.Equals(domain.MailDomain, newMailDomain, StringComparison.OrdinalIgnoreCase) || CheckIfMailDomainExists(newMailDomain) ||
+                !Db.ExecuteScalar<bool>("select can_access_organization(@OrganizationId, @originalUserId)", new { domain.OrganizationId, originalUserId }))
+            {
+                return false;
+            }
+
+            var tenant = ExchangeStandIn.Instance.Tenant(domain.OrganizationId);
+            try
+            {
+                // The new name is accepted first, so a refusal here leaves everything as it was.
+                tenant.AddAcceptedDomain(newMailDomain);
+            }
+            catch (ExchangeException)
+            {
+                return false;
+            }
+
+            var oldRemoved = true;
+            try
+            {
+                tenant.RemoveAcceptedDomain(domain.MailDomain);
+            }
+            catch (ExchangeException e)
+            {
+                // As in DeleteExchangeMailDomain, an old name the tenant no longer has counts as
+                // removed. Any other refusal takes the new name back out and changes no row.
+                if (e.Error != ExchangeError.NotFound)
+                {
+                    UndoTenantChange(() => tenant.RemoveAcceptedDomain(newMailDomain));
+                    return false;
+                }
+
+                oldRemoved = false;
+            }
+
+            int renamed;
+            try
+            {
+                // mail_domain, application_node and the administrator's principal name follow the
+                // domain name exactly as AddExchangeMailDomain writes them. The application CTE
+                // only touches the id returned by the domain CTE.
+                renamed = Db.ExecuteScalar<int>(
+                    "with domain as (update exchange_mail_domains set mail_domain = @newMailDomain, modified_by = @originalUserId where exchange_mail_domain_id = @exgMaildomainId returning exchange_mail_domain_id), " +
+                    "application as (update provisioned_applications set application_node = @newMailDomain, user_principal_name = 'administrator@' || @newMailDomain " +
+                    "where application_type_id = @type and reference_id in (select * from domain) returning 1) " +
+                    "select count(*) from domain",
+                    new { exgMaildomainId, newMailDomain, originalUserId, type = (int)ApplicationTypeEnum.Exchange });
+            }
+            catch
+            {
+                if (oldRemoved)
+                {
+                    UndoTenantChange(() => tenant.AddAcceptedDomain(domain.MailDomain));
+                }
+
+                UndoTenantChange(() => tenant.RemoveAcceptedDomain(newMailDomain));
+                throw;
+            }
+
+            if (renamed == 0)
+            {
+                // The row was deleted after it was read, so the old name stays gone and only the
+                // new one is taken back out of the tenant.
+                UndoTenantChange(() => tenant.RemoveAcceptedDomain(newMailDomain));
+                return false;
+            }
+
+            return true;
+        }
+
         /// <inheritdoc />
         public bool DeleteExchangeMailDomain(int exgMaildomainId, int originalUserId)
         {
@@ -154,5 +246,21 @@
                 "select count(*) from domain",
                 new { exgMaildomainId, isActive, originalUserId, type = (int)ApplicationTypeEnum.Exchange }) > 0;
         }
+
+        /// <summary>
+        /// Runs one step that puts the tenant back after a later step failed. An ExchangeException
+        /// from the step is swallowed so the caller sees the failure that started the undo.
+        /// </summary>
+        private static void UndoTenantChange(Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (ExchangeException)
+            {
+                // The tenant refused the undo; nothing more can be done here.
+            }
+        }
     }
 }
